Registration text copied from an SMS often carries a trailing line break or stray spaces, and is then rejected although the code itself is correct. Whitespace anywhere in the entered text should not affect the result, while text holding nothing but whitespace should still be refused.

The entered text goes through a length test before anything is decoded: SmsText.Length % 4 must be 0. That count includes every character, also line breaks and spaces picked up while copying. Convert.FromBase64String ignores ordinary spaces, tabs and line breaks by itself, so the decoder would accept such text, yet the test in front of it usually turns it away. The outcome even depends on how many stray characters there are: four extra spaces pass, one does not.

I want the length test and the decoder to look at the same string, so I take the whitespace out once, at the start of the worker's attempt, and use the result for both. Trim alone would be smaller, but it misses a break in the middle, which is plausible when a long message is wrapped. Dropping the length test and relying on the decoder would also work for ordinary spaces, but it changes more than is needed, and the test still catches wrong lengths without decoding. I leave SmsText itself untouched, so the user's field does not change while the check runs.

Take a valid code of 12 characters followed by one newline. At present the length is 13, 13 % 4 is 1, and the decode branch is skipped. With the whitespace gone the length is 12 and the text is decoded. A 10-character text still fails, with or without spaces around it. Text made only of whitespace needs care: once stripped it has length 0, and 0 % 4 is 0, so five spaces, refused today, would get through to decryption as empty data. I therefore also require a length above zero. Four spaces, which pass the length test today, now stop there too.

A test should pin down that the same valid code gives the same fields when it is plain, has a trailing newline, and is broken in the middle, and that a whitespace-only entry never reaches Aes128Service.GetDatas. Malformed text of a valid length still throws in the decoder, as the comment there says, and that comment needs to state that the length is now counted without whitespace.

@@ -103,6 +103,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text without spaces, tabs and line breaks, wherever they stand. Text copied
+        /// from an SMS can carry them, and they are not part of the Base64 data.
+        /// </summary>
+        private static String RemoveWhitespace(String text)
+        {
+            return Regex.Replace(text, "\\s+", String.Empty);
+        }
+
         #region Command
 
         public MvxCommand SendCommand => new MvxCommand(SendExecute);
@@ -147,15 +156,18 @@
                         // This message is published from the worker before any decoding starts.
                         Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CancelButtonVisibleMessage(this));
 
+                        var encodedText = RemoveWhitespace(SmsText);
+
                         // Padded Base64 has a length that is a multiple of four, so 12 characters
-                        // pass this check and 10 fail without decoding. Malformed text of a valid
-                        // length still throws in FromBase64String and reaches the catch.
-                        if (SmsText.Length % 4 == 0)
+                        // pass this check and 10 fail without decoding. Whitespace is not counted,
+                        // and text of whitespace alone fails. Malformed text of a valid length
+                        // still throws in FromBase64String and reaches the catch.
+                        if (encodedText.Length > 0 && encodedText.Length % 4 == 0)
                         {
                             // The bytes become an uppercase hex string without separators; for
                             // example, bytes 0x0A and 0x1B give 0A1B. GetDatas receives that
                             // string.
-                            var enc = BitConverter.ToString(Convert.FromBase64String(SmsText)).Replace("-", string.Empty);
+                            var enc = BitConverter.ToString(Convert.FromBase64String(encodedText)).Replace("-", string.Empty);
                             String decryptedText = Aes128Service.GetDatas(enc);
                             String[] datas = decryptedText.Split(',');
                             // Exactly three fields are required, for example host,554,ID. A comma
